The medal ranking list and the per-delegation medal totals can only be asked for across all games or for one whole game. Nobody can get the list for a single event, age group or event item, or the totals for a single event or age group, without picking rows out of the full result. Both should be available at those narrower levels within a game, with the same columns and order as today. Narrowed totals should still show every delegation of the game, with empty sums where nothing was won. The existing queries must keep producing exactly the same text.

The two GetCommandText overloads give the ranking list either for everything or for one AGameID, and the two GetCommandText_ByStat overloads give the totals at the same two widths. Nothing sits between a whole game and a single row. A results desk that wants the standing for one event has to load the game's list and filter it, and for the totals even that is impossible, because the sums come back already collapsed per delegation.

The cause is the way the text is put together. Each overload writes its complete statement inline, so the game overload of the list is the all-games statement again with two extra conditions, and its own comment warns that column changes have to be made in both. The stat pair repeats four correlated sums each, so eight nearly identical subqueries exist for two methods. Five more scopes in that style would mean five more full copies.

A caller also cannot narrow the result from outside by appending a condition to the returned string. The list ends in an order by over event, age group, event item, rank and property, and the stat text ends in an order by on the delegation order, so anything appended lands after the sort. The condition has to go in ahead of it, which only the code that composes the text can do.

So I keep one body per kind of query and give it a slot for extra conditions. For the list, the existing statement becomes BuildListText with an AFilter argument placed between the last join condition and the order by. GetCommandText(pt) passes an empty string and the game overload passes its two conditions on event and delegation. The statement already joins event as d, age group as c and the ranking table as a, so a narrower scope is one more equality on an alias that is present.

The totals need two slots, because two different things are being chosen. Which delegations get a row is decided by the outer where, and which ranking rows count is decided inside each sum. If the event condition went on the outer query it would have nothing to bind to, since the outer query only reads delegations. BuildStatText therefore takes a delegation filter and a ranking filter, and BuildStatSumText writes one sum so that gold, silver, bronze and score cannot drift apart.

For the ranking filter I use an in over event item IDs. Ranking rows carry the event item but the list takes event and age group from joined rows, so an age group scope looks up its items directly and an event scope goes through the age group table. Joining those tables into each sum would also work, but it would change the from part of every subquery, whereas an in condition leaves the summed rows alone and cannot count a row twice.

I considered replacing the four subqueries with one grouped query. It would read more compactly, but the row set would then hinge on an outer join, and the existing statement would change for callers who only want what they have today. Keeping the present shape makes the old text reproducible character for character, down to the double space before a. in the sum condition.

Every narrowed method takes AGameID first and then the narrower ID. The game conditions stay in force, so the narrowed list is always a subset of the game's list. It also spares the stat query from having to work out which game an event belongs to before it can choose delegations. If someone passes game 7 with an event from another game, the list is empty, because the event must satisfy both its own ID and the game. The totals still show the delegations of game 7, with sums that are probably all NULL, as long as delegations have no rows in other games' events.

A concrete list call: GetCommandText(pt, 7) today ends its conditions with the event's game and the delegation's game, each followed by = 7, and then sorts. The shared body gives that same sequence, because the filter holds those two lines with their line breaks. GetCommandText_ByEvent(pt, 7, 12) gives the same two lines followed by one that compares the event ID on d with 12, and then the same sort.

For the totals, take a delegation of game 7 with 2 gold in event 12 and 1 gold in event 13. GetCommandText_ByStat(7) yields 3 for it, before and after, and there is no way at present to ask for anything else. GetCommandText_ByStatEvent(7, 12) yields 2. A delegation with nothing in event 12 still has its row, with NULL sums in standard SQL. That matches how a delegation without ranking rows comes out of the game-wide totals, so a screen that handles one handles the other.

I leave out totals for a single event item. At that level the list already shows the few rows the sums would be made of, so a totals query adds little. The item-level list, on the other hand, is a natural thing to look at after one item's results change, so the list does go down to that level while the totals stop at the age group.

The program reaches this descriptor through GameMedalIntf.DelegationRanking, which is typed as DelegationRankingIntf itself. The new public methods are therefore usable from there without touching the IDelegationRanking interface, and existing calls to the four present overloads keep their signatures. The IDs are ints concatenated as literals, exactly as AGameID is now.

Some comments need to follow the code. The note that column changes must be made in both overloads stops being true and goes away. The remark on the stored property names GetCommandText as the place where it becomes text, and that work now sits in BuildListText. The file header should mention the narrower scopes, and the comment on the event and age group fields should say that limiting by them goes through the joined rows as well.

Tests should first pin the four existing texts as exact strings captured before the change, since the filters are spliced in and a lost space or line break would be easy to miss. Then, on a small data set with two events and two age groups, the lists should hold only rows of the requested scope in the usual order, and the age group totals should add up to the event totals for each delegation. One case should keep a delegation without medals in the result, and one should pass an event from a different game and expect an empty list.

@@ -4,7 +4,9 @@
  * query method, because those methods build their text from the FieldName of the FieldParam fields
  * it assigns. The GameManage, GameEntry and GameResult table descriptors supply the names of the
  * joined tables and columns. The list queries join ranking rows to event item, age group, event
- * and delegation for display, and the stat queries total medals per delegation. The GetGameIDByID
+ * and delegation for display, and the stat queries total medals per delegation. Within a game the
+ * list can be narrowed to one event, age group or event item, and the totals to one event or age
+ * group; BuildListText and BuildStatText hold the text that all of these share. The GetGameIDByID
  * overloads find a row's game through its delegation.
  */
 using System;
@@ -27,7 +29,7 @@
         /// <summary>
         /// EventID, AgeGroupID and the four name fields are not read from this table by the list
         /// queries; they are filled from the joined age group, event, event item and delegation
-        /// rows.
+        /// rows. Limiting a query to an event or age group goes through those rows as well.
         /// </summary>
         private FieldParam FEventID;
         public FieldParam EventID
@@ -96,7 +98,7 @@
         }
 
         /// <summary>
-        /// Stored as an int; GetCommandText turns it into the PropertyName text column through
+        /// Stored as an int; BuildListText turns it into the PropertyName text column through
         /// ScoreSourceType, so PropertyName exists only in query results.
         /// </summary>
         private FieldParam FProperty;
@@ -207,14 +209,24 @@
         #endregion
 
         /// <summary>
-        /// Builds the list query over all games. The comma joins with WHERE equalities act as inner
-        /// joins, so a ranking row whose event item, age group, event or delegation is missing is
-        /// left out. Joined names come back aliased to this table's name fields, e.g. the
+        /// Lists the ranking rows of all games.
+        /// </summary>
+        public string GetCommandText(DataType pt)
+        {
+            return BuildListText(pt, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text shared by every list query. The comma joins with WHERE equalities act as
+        /// inner joins, so a ranking row whose event item, age group, event or delegation is missing
+        /// is left out. Joined names come back aliased to this table's name fields, e.g. the
         /// delegation's short name as F_DelegationName. Rows sort by event order, then age group
         /// order, event item order, rank and property, so rows with equal rank are split by
-        /// property. pt is used only to build the Property-to-text expression.
-        /// </summary>
-        public string GetCommandText(DataType pt)
+        /// property. pt is used only to build the Property-to-text expression. AFilter is either
+        /// empty or a run of "and" conditions, each ending with a line break, over the aliases a
+        /// (ranking), b (event item), c (age group), d (event) and e (delegation).
+        /// </summary>
+        private string BuildListText(DataType pt, string AFilter)
         {
             // EventID and AgeGroupID come from the age group and event item rows, not from this
             // table, and keep their source column names.
@@ -245,6 +257,7 @@
                    "   and b." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = c." + GameManageIntf.AgeGroup.ID.FieldName + "\n" +
                    "   and c." + GameManageIntf.AgeGroup.EventID.FieldName + " = d." + GameManageIntf.Event.ID.FieldName + "\n" +
                    "   and a." + DelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                   AFilter +
                    " order by d." + GameManageIntf.Event.Order.FieldName + "\n" +
                    "        , c." + GameManageIntf.AgeGroup.Order.FieldName + "\n" +
                    "        , b." + GameManageIntf.EventItem.Order.FieldName + "\n" +
@@ -255,44 +268,38 @@
         /// <summary>
         /// Same query as the one-argument overload plus two filters: both the event and the
         /// delegation must belong to AGameID. The int is written into the text as a literal, so an
-        /// AGameID of 7 yields "= 7". Column changes have to be made in both overloads.
+        /// AGameID of 7 yields "= 7".
         /// </summary>
         public string GetCommandText(DataType pt, int AGameID)
         {
-            return " select  a." + ID.FieldName + "\n" +
-                   "       , c." + GameManageIntf.AgeGroup.EventID.FieldName + "\n" +
-                   "       , d." + GameManageIntf.Event.Name.FieldName + " as " + EventName.FieldName + "\n" +
-                   "       , b." + GameManageIntf.EventItem.AgeGroupID.FieldName + "\n" +
-                   "       , c." + GameManageIntf.AgeGroup.Name.FieldName + " as " + AgeGroupName.FieldName + "\n" +
-                   "       , a." + EventItemID.FieldName + "\n" +
-                   "       , b." + GameManageIntf.EventItem.Name.FieldName + " as " + EventItemName.FieldName + "\n" +
-                   "       , a." + DelegationID.FieldName + "\n" +
-                   "       , e." + GameManageIntf.Delegation.ShortName.FieldName + " as " + DelegationName.FieldName + "\n" +
-                   "       , a." + Name.FieldName + "\n" +
-                   "       , a." + Rank.FieldName + "\n" +
-                   "       , a." + Gold.FieldName + "\n" +
-                   "       , a." + Silver.FieldName + "\n" +
-                   "       , a." + Bronze.FieldName + "\n" +
-                   "       , a." + Score.FieldName + "\n" +
-                   "       , a." + Property.FieldName + "\n" +
-                   "       ,   " + ScoreSourceType.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) + "\n" +
-                   "       , a." + Date.FieldName + "\n" +
-                   " from      " + TableName + " a\n" +
-                   "         , " + GameManageIntf.EventItem.TableName + " b \n" +
-                   "         , " + GameManageIntf.AgeGroup.TableName + " c \n" +
-                   "         , " + GameManageIntf.Event.TableName + " d \n" +
-                   "         , " + GameManageIntf.Delegation.TableName + " e" + "\n" +
-                   " where a." + EventItemID.FieldName + " = b." + GameManageIntf.EventItem.ID.FieldName + "\n" +
-                   "   and b." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = c." + GameManageIntf.AgeGroup.ID.FieldName + "\n" +
-                   "   and c." + GameManageIntf.AgeGroup.EventID.FieldName + " = d." + GameManageIntf.Event.ID.FieldName + "\n" +
-                   "   and a." + DelegationID.FieldName + " = e." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "   and d." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID + "\n" +
-                   "   and e." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n" +
-                   " order by d." + GameManageIntf.Event.Order.FieldName + "\n" +
-                   "        , c." + GameManageIntf.AgeGroup.Order.FieldName + "\n" +
-                   "        , b." + GameManageIntf.EventItem.Order.FieldName + "\n" +
-                   "        , a." + Rank.FieldName + "\n" +
-                   "        , a." + Property.FieldName;
+            return BuildListText(pt, BuildListGameFilter(AGameID));
+        }
+
+        /// <summary>
+        /// Lists the rows of one event of the game. An event of another game gives no rows.
+        /// </summary>
+        public string GetCommandText_ByEvent(DataType pt, int AGameID, int AEventID)
+        {
+            return BuildListText(pt, BuildListGameFilter(AGameID) +
+                   "   and d." + GameManageIntf.Event.ID.FieldName + " = " + AEventID + "\n");
+        }
+
+        /// <summary>
+        /// Lists the rows of one age group of the game.
+        /// </summary>
+        public string GetCommandText_ByAgeGroup(DataType pt, int AGameID, int AAgeGroupID)
+        {
+            return BuildListText(pt, BuildListGameFilter(AGameID) +
+                   "   and c." + GameManageIntf.AgeGroup.ID.FieldName + " = " + AAgeGroupID + "\n");
+        }
+
+        /// <summary>
+        /// Lists the rows of one event item of the game.
+        /// </summary>
+        public string GetCommandText_ByEventItem(DataType pt, int AGameID, int AEventItemID)
+        {
+            return BuildListText(pt, BuildListGameFilter(AGameID) +
+                   "   and a." + EventItemID.FieldName + " = " + AEventItemID + "\n");
         }
 
         /// <summary>
@@ -328,25 +335,7 @@
         /// </summary>
         public string GetCommandText_ByStat()
         {
-            return " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName + "\n" +
-                   "       , (select sum(x." + Gold.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Gold.FieldName + "\n" +
-                   "       , (select sum(x." + Silver.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Silver.FieldName + "\n" +
-                   "       , (select sum(x." + Bronze.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Bronze.FieldName + "\n" +
-                   "       , (select sum(x." + Score.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Score.FieldName + "\n" +
-                   " from " + GameManageIntf.Delegation.TableName + " a \n" +
-                   " order by a." + GameManageIntf.Delegation.Order.FieldName;
+            return BuildStatText(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -355,26 +344,37 @@
         /// </summary>
         public string GetCommandText_ByStat(int AGameID)
         {
-            return " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName + "\n" +
-                   "       , (select sum(x." + Gold.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Gold.FieldName + "\n" +
-                   "       , (select sum(x." + Silver.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Silver.FieldName + "\n" +
-                   "       , (select sum(x." + Bronze.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Bronze.FieldName + "\n" +
-                   "       , (select sum(x." + Score.FieldName + ") \n" +
-                   "          from " + TableName + " x \n" +
-                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
-                   "          ) as " + Score.FieldName + "\n" +
-                   " from " + GameManageIntf.Delegation.TableName + " a \n" +
-                   " where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n" +
-                   " order by a." + GameManageIntf.Delegation.Order.FieldName;
+            return BuildStatText(BuildStatGameFilter(AGameID), string.Empty);
+        }
+
+        /// <summary>
+        /// Totals only the rows of one event. Every delegation of the game still gets a row, and
+        /// under standard SQL its sums are NULL when it has no ranking rows in that event.
+        /// </summary>
+        public string GetCommandText_ByStatEvent(int AGameID, int AEventID)
+        {
+            // Ranking rows hold only the event item, so the event is reached through the age group.
+            return BuildStatText(BuildStatGameFilter(AGameID),
+                   "            and x." + EventItemID.FieldName + " in (\n" +
+                   "                select y." + GameManageIntf.EventItem.ID.FieldName + "\n" +
+                   "                from " + GameManageIntf.EventItem.TableName + " y \n" +
+                   "                   , " + GameManageIntf.AgeGroup.TableName + " z \n" +
+                   "                where y." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = z." + GameManageIntf.AgeGroup.ID.FieldName + "\n" +
+                   "                  and z." + GameManageIntf.AgeGroup.EventID.FieldName + " = " + AEventID + "\n" +
+                   "                )\n");
+        }
+
+        /// <summary>
+        /// Totals only the rows of one age group, with the same delegations as the event totals.
+        /// </summary>
+        public string GetCommandText_ByStatAgeGroup(int AGameID, int AAgeGroupID)
+        {
+            return BuildStatText(BuildStatGameFilter(AGameID),
+                   "            and x." + EventItemID.FieldName + " in (\n" +
+                   "                select y." + GameManageIntf.EventItem.ID.FieldName + "\n" +
+                   "                from " + GameManageIntf.EventItem.TableName + " y \n" +
+                   "                where y." + GameManageIntf.EventItem.AgeGroupID.FieldName + " = " + AAgeGroupID + "\n" +
+                   "                )\n");
         }
 
         /// <summary>
@@ -411,6 +411,55 @@
         }
         #endregion
 
+        #region 查询文本
+        /// <summary>
+        /// Conditions for BuildListText that keep both the event and the delegation in AGameID.
+        /// </summary>
+        private string BuildListGameFilter(int AGameID)
+        {
+            return "   and d." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID + "\n" +
+                   "   and e." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n";
+        }
+
+        /// <summary>
+        /// The where line for BuildStatText that keeps only the delegations of AGameID.
+        /// </summary>
+        private string BuildStatGameFilter(int AGameID)
+        {
+            return " where a." + GameManageIntf.Delegation.GameID.FieldName + " = " + AGameID + "\n";
+        }
+
+        /// <summary>
+        /// Builds the text shared by every stat query. ADelegationFilter chooses the delegations
+        /// that get a row, and ARankingFilter chooses the ranking rows that are summed. Each is
+        /// either empty or ends with a line break.
+        /// </summary>
+        private string BuildStatText(string ADelegationFilter, string ARankingFilter)
+        {
+            return " select a." + GameManageIntf.Delegation.ID.FieldName + " as " + DelegationID.FieldName + "\n" +
+                   BuildStatSumText(Gold, ARankingFilter) +
+                   BuildStatSumText(Silver, ARankingFilter) +
+                   BuildStatSumText(Bronze, ARankingFilter) +
+                   BuildStatSumText(Score, ARankingFilter) +
+                   " from " + GameManageIntf.Delegation.TableName + " a \n" +
+                   ADelegationFilter +
+                   " order by a." + GameManageIntf.Delegation.Order.FieldName;
+        }
+
+        /// <summary>
+        /// One summed column of BuildStatText: a subquery over this table as x, tied to the outer
+        /// delegation a and returned under the field's own name.
+        /// </summary>
+        private string BuildStatSumText(FieldParam AField, string ARankingFilter)
+        {
+            return "       , (select sum(x." + AField.FieldName + ") \n" +
+                   "          from " + TableName + " x \n" +
+                   "          where x." + DelegationID.FieldName + " =  a." + GameManageIntf.Delegation.ID.FieldName + "\n" +
+                   ARankingFilter +
+                   "          ) as " + AField.FieldName + "\n";
+        }
+        #endregion
+
         /// <summary>
         /// Reads the row's DelegationID and then asks the delegation table for that delegation's
         /// game, so a ranking row takes its game from its delegation. A null lookup throws with
